The containment command for package diagrams is harder to follow than its behaviour warrants. SetContainment resolves the package behind the source node and the package behind the target node with two copies of the same steps. ExecuteCommand and SetContainment carry result variables that add nothing, and the cycle check in SetParent puts the normal path inside a branch and the rejection in the else. Please remove the duplication and flatten the control flow, so the order of checks and changes can be read straight down. Behaviour must stay the same: same exceptions and texts, same order of lookups, same null return.

SetContainment turns two node ids into two elements, and it does so twice by hand. For the source it calls QueryEntity, stores an object, declares sourceParent as null, tests the object with an as-cast to PackageNode, and only then asks QueryEntityAsElement for the element behind the node's Package. The target goes through the same sequence with oTarget, targetPackageNode and targetParent. The only real difference is that the target also has to deal with its outgoing containment links in between.

The duplication costs more than line count. The rule that an end which is not a package node yields null, and so leads to no change, is implied by two separate null initialisers and two separate if blocks. The comment explains it for the source only, so a reader has to work out that the target behaves alike. If someone adjusts how a package is resolved from a node, both copies need the same adjustment, and nothing in the method points from one to the other.

I want one small private method, QueryPackageAsElement, that takes the session and a PackageNode and returns the element behind its Package, or null when the node is null. Both ends then read as two statements: query the id and cast, then resolve the package. The null rule is stated once, in the method that applies it, and the comment above the lookups can speak for both ends.

I considered going further and letting the method take the node id, so that it would do the lookup and cast as well. That does not fit the target, because targetPackageNode is needed by the outgoing link check before its package is resolved. The method would have to hand back the node too, or the target would have to be looked up twice. Passing the node keeps the signature plain and leaves the link check where it is.

The order of lookups matters, because each can throw. Today the source node comes first, then the source package, then the target node, then the outgoing link check, then the target package. I keep that sequence exactly. In particular the target package must still be resolved after the link block, so the error about more than one outgoing ContainmentLinks still wins over a failure to resolve the target package. That is why targetParent is now declared after the block and not next to oldParent.

It would be tempting to return early as soon as the source turns out not to be a PackageNode. I do not do that. Take a source id that resolves to some other entity and a target id that resolves to nothing. Under the present lines sourceParent stays null, yet the target is still queried and QueryEntity throws. An early return would swallow that exception and return null. With the new lines the source cast gives null, QueryPackageAsElement returns null for it, and the target query still runs and throws as before.

The result variables are the next awkward part. ExecuteCommand sets result to null, assigns it in one branch, throws in the other, and returns it at the end. Turning the test round gives a guard that throws for an unsupported operation, followed by a direct return of SetContainment. For the operation id "Foo" both forms throw an exception reading "Unknown operation id: Foo"; for "SetContainment" both pass the same four arguments on and return whatever comes back.

In SetContainment itself the variable is declared at the top and returned at the bottom, and the comment beside the return already says the result is always null. Returning null literally makes the code say what the comment says, and spares the reader a search for an assignment that does not exist. The method keeps its public signature and its ViewData return type, since the command dispatch returns its value and other code may call it directly.

SetParent has the same inverted shape. It fetches the first element among the child and its descendants whose Id equals that of the intended parent, and then uses that element only for a null test. The element is never needed, so Any with the same predicate asks the actual question. The rejection becomes a guard that throws "SetParent not possible. (Constraint violated)", and the call to AddItemToOwnedElements moves out of the branch to the method's main level, just before the child is saved.

A concrete case: package A owns package B, and a link is drawn from B to A. Then B is parentEntity and A is childEntity, and walking A through OwnedElements reaches B. Today FirstOrDefault returns B, parent is not null, and the else branch throws. With Any the predicate matches on B, the condition is true, and the same exception is thrown before anything is added. For two unrelated packages FirstOrDefault gives null and Any gives false, and both forms go on to add the child. Any stops at the first match just as FirstOrDefault does, so no extra elements are visited.

Whether the walk includes the starting element itself depends on WithChildren, which I leave alone. The sequence and the predicate are unchanged, so a link from a package to itself is treated as it is today in either case. No new import is needed either, because Any belongs to the same System.Linq namespace that already provides FirstOrDefault. I also drop the remark that the association is fine, since the guard above the call now conveys it, and keep the one about cascades in the database, which gives a reason the code cannot.

Since this is meant to preserve behaviour, tests should pin the edges and not the new structure. The useful ones are an unknown operation id with its full message, a source that is not a PackageNode with a valid target, which returns null and changes nothing, the same source with a target id that does not resolve, which throws, and a target with two outgoing links, which throws before its package is resolved. One more should draw a link that would close a cycle and check that the exception comes before the child is added or saved. All of them should pass equally against the present code.

@@ -24,25 +24,17 @@
     {
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData result = null;
-
             // This is the only supported operation id. Anything else throws.
-            if (operationId == "SetContainment")
-            {
-                result = SetContainment(session, contextEntity, inputViewDatas, filter);
-            }
-            else
+            if (operationId != "SetContainment")
             {
                 throw new Exception(String.Format("Unknown operation id: {0}", operationId));
             }
 
-            return result;
+            return SetContainment(session, contextEntity, inputViewDatas, filter);
         }
 
         public ViewData SetContainment(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData result = null;
-
             // Only the first input view data is used, and any further entries are ignored.
             ViewData newContainmentLinkViewData = inputViewDatas.FirstOrDefault();
 
@@ -59,25 +51,14 @@
 
             var containmentLinkViewData = (PackageContainmentLinkViewData)newContainmentLinkViewData;
 
-            // The source node id must resolve, or QueryEntity throws. If the source is not a
-            // PackageNode, sourceParent stays null and the method later returns without changing
-            // anything.
-            object oSource = QueryEntity(session, containmentLinkViewData.SourceNodeId);
+            // Both node ids must resolve, or QueryEntity throws. If an end is not a PackageNode,
+            // its element is null and the method later returns without changing anything.
+            var sourcePackageNode = QueryEntity(session, containmentLinkViewData.SourceNodeId) as PackageNode;
+            IElement sourceParent = QueryPackageAsElement(session, sourcePackageNode);
 
-            IElement sourceParent = null;
+            var targetPackageNode = QueryEntity(session, containmentLinkViewData.TargetNodeId) as PackageNode;
+            IElement oldParent = null;
 
-            var sourcePackageNode = oSource as PackageNode;
-            if (sourcePackageNode != null)
-            {
-                sourceParent = QueryEntityAsElement(session, session.GetEntityId(sourcePackageNode.Package));
-            }
-
-            object oTarget = QueryEntity(session, containmentLinkViewData.TargetNodeId);
-
-            IElement oldParent = null;
-            IElement targetParent = null;
-
-            var targetPackageNode = oTarget as PackageNode;
             if (targetPackageNode != null)
             {
                 // A target may have at most one outgoing containment link. With 0 links nothing is
@@ -94,9 +75,9 @@
                 {
                     throw new Exception(String.Format("DATA INCONSISTENCE: more than one outgoing ContainmentLinks exist at Node: {0}", targetPackageNode.Instance.Name));
                 }
+            }
 
-                targetParent = QueryEntityAsElement(session, session.GetEntityId(targetPackageNode.Package));
-            }
+            IElement targetParent = QueryPackageAsElement(session, targetPackageNode);
 
             // Changes happen only when both ends are package nodes. SetParent runs first, so a
             // rejected cycle throws before the old link element is deleted or the new link is
@@ -114,7 +95,7 @@
             }
 
             // The result is always null; callers get no view data back.
-            return result;
+            return null;
         }
 
 
@@ -127,6 +108,20 @@
         {
             var entity = QueryEntity(session, id);
             return CastEntityAsElement(entity);
+        }
+
+        /// <summary>
+        /// Resolves the element behind the node's package. A null node, meaning that the link end
+        /// is not a PackageNode, gives null.
+        /// </summary>
+        private static IElement QueryPackageAsElement(RiaSession session, PackageNode packageNode)
+        {
+            if (packageNode == null)
+            {
+                return null;
+            }
+
+            return QueryEntityAsElement(session, session.GetEntityId(packageNode.Package));
         }
 
         private static object QueryEntity(RiaSession session, EntityId id)
@@ -169,19 +164,14 @@
             }
 
             // Prevent cycles in the containment tree:
-            var parent = childEntity.WithChildren(c => c.OwnedElements).FirstOrDefault(p => p.Id.Equals(parentEntity.Id));
-            if (parent == null)
-            {
-                // there was no parent with the new child, so the assoziation is fine!
-
-                // Necessary for cascades in DB:
-                parentEntity.AddItemToOwnedElements(childEntity);
-            }
-            else
+            if (childEntity.WithChildren(c => c.OwnedElements).Any(e => e.Id.Equals(parentEntity.Id)))
             {
                 // cycle prevention, throw an exception so that session is flushed:
                 throw new Exception("SetParent not possible. (Constraint violated)");
             }
+
+            // Necessary for cascades in DB:
+            parentEntity.AddItemToOwnedElements(childEntity);
 
             // The child is saved after it has been added to the parent's owned elements.
             session.SaveOrUpdate(childEntity);
